The recurring tasks list always shows every frequency, so finding all the weekly tasks means scanning the whole grid. Let the page's URL take an optional Frequency value such as Frequency=Weekly, in personal and global mode, with a missing or unrecognised value showing the full list.

GenerateGrid loads the recurring tasks with RecurringTaskEntity.GetAll(false) and decides row by row what reaches the grid. The only test in that loop is about the user: global mode keeps everything, and personal mode keeps rows whose UserID matches the management user. How often a task recurs plays no part, so a link to just the weekly or monthly tasks is impossible, and the global list is probably where that hurts most.

The mode already comes from the query string through IsGlobal, so I want the frequency to come from there too. GenerateGrid serves the first load, refresh, the regenerate event and the rebuild after a delete, so filtering inside its loop covers all of them as long as the URL keeps the parameter. A dropdown would need markup and its own postback state, which is more than this needs. I accept the names in RecurringTaskTypes rather than their integers, because a URL with Weekly in it explains itself, and rather than the localized labels, because those would break links between languages.

Take a global list with one daily and one weekly task. Today a URL with IsGlobal=true and Frequency=Weekly shows both rows, since the second parameter is never read; with the new check only the weekly row is left. Without Frequency, or with Frequency=Fortnightly, assuming no such type exists, the value resolves to null and both rows stay. The name match is case-sensitive, so weekly in lower case also gives the full list. Enum.IsDefined looks a string up by name, so a bare number or a repeated parameter that arrives as Weekly,Daily falls back the same way, and Enum.Parse never sees text it would throw on.

The frequency check only ever drops rows, and the user condition still runs after it, so personal mode cannot gain anyone else's tasks. The comment saying that global mode keeps every task returned by GetAll stops being true, as does the header's account of the row filter, so both need rewording. A test should pin down a matching name in each mode, a missing value and an unknown value.

@@ -1,7 +1,8 @@
 /*
  * Lists recurring tasks in a grid that has a context menu, a refresh link and a delete action,
  * either for every user or only for the current management user. The IsGlobal query flag chooses
- * both the column set and the row filter. GenerateGrid is the one place that rebuilds the grid. It
+ * both the column set and the user filter, and an optional Frequency query value narrows the rows
+ * to one task type. GenerateGrid is the one place that rebuilds the grid. It
  * runs on the first load, on refresh, on the grid's regenerate event and after a delete, so every
  * one of these paths shows the same columns and filtering. Each entity is wrapped in
  * RecurringTaskGridData, whose property names match the field names the columns bind to.
@@ -37,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// The task type named by the Frequency query value, for example Weekly. The name is
+        /// case-sensitive; a missing or unknown name gives null, which means no filtering.
+        /// </summary>
+        public int? frequencyFilter
+        {
+            get
+            {
+                string name = Request.QueryString["Frequency"];
+                if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(RecurringTaskEntity.RecurringTaskTypes), name))
+                    return null;
+
+                return (int)(RecurringTaskEntity.RecurringTaskTypes)Enum.Parse(typeof(RecurringTaskEntity.RecurringTaskTypes), name);
+            }
+        }
+
         protected override void OnInit(EventArgs e)
         {
             // The handler is attached before base.OnInit, so it is in place before postback events
@@ -102,10 +119,14 @@
 
             var recurringEntities = RecurringTaskEntity.GetAll(false);
             var recurringGridData = new List<RecurringTaskGridData>();
+            int? frequency = frequencyFilter;
             foreach (var recurring in recurringEntities)
             {
+                if (frequency.HasValue && recurring.RecurringTaskType != frequency.Value)
+                    continue;
+
                 // In personal mode, only tasks whose UserID equals the management user's ID are
-                // kept. In global mode, every task returned by GetAll is kept.
+                // kept. In global mode, the tasks of every user are kept.
                 if (isGlobal == true || recurring.UserID == UserHelper.ManagementUser.UserID)
                 {
                     recurringGridData.Add(new RecurringTaskGridData(recurring));
